The navigation menu cell shows its Title and IconSource, and hands on its Command, only at the moment it receives a binding context. A title, icon or command assigned later stays invisible or unused, and a cell with no binding context at all stays blank and ignores taps, while IsSelected and IsItemTop take effect at once. All of the cell's properties should take effect as soon as they change, with or without a binding context. That includes values that change because the context is cleared: the cell should then no longer show the old row. Existing menus must otherwise look and behave as today.

The cell has two different habits for its bindable properties. Title, IconSource and Command are each created with `propertyChanged: null`, so a new value is stored in the property and goes no further. The comments describe IsSelected and IsItemTop as applying at once through callbacks. The only code that carries the three passive properties to `menuTextLabel`, `menuIconLabel` and `button` is `OnBindingContextChanged`, and it does so only when the new context is not null.

That makes the result depend on timing instead of on values. Take a cell built in code with Title set to "Home" and no binding context. Under the present code the property reads "Home", but nobody ever writes to `menuTextLabel.Text`, so the row is blank. If the same cell is given a Command, `button.Command` is never assigned and a tap has nothing to execute.

The order of assignments matters in the same way. If BindingContext is set first and Title is set to "Settings" afterwards, the override has already run with Title still at its default, and the label is left with the empty string. Swap the two assignments and the label says "Settings". A property on a control should not behave like that, and only the comments in the class tell the person using the cell why one order works.

The second example is a live binding. Suppose Title is bound to a view model property that goes from "Inbox (2)" to "Inbox (3)" while the context object stays the same. The binding updates the cell's Title, but the context has not changed, so the override does not run and the label keeps "Inbox (2)". With a callback on the property, the label receives "Inbox (3)" as soon as the property does.

So I want each of the three properties to own its way to the child control, through a change callback in the shape the class already uses: a private static method that casts the bindable, returns if the cast fails, and then writes to the child. `OnTitleChanged` sets the text label, `OnIconSourceChanged` sets the icon label's text, and `OnCommandChanged` sets the inner button's command.

One alternative is to keep the override and add the callbacks beside it. That works, but it leaves two paths writing the same values, and the next reader has to figure out which one counts. Once every change is passed on when it happens, the override has nothing left to deliver for text and command: a context swap that alters Title fires the callback, and one that leaves Title equal finds the right text already in the label. I prefer to drop it.

Another alternative is to bind the inner labels to the cell's own properties, with the cell as the binding source. It would also solve the problem, but it brings a second mechanism into a class that otherwise pushes values through callbacks, and it relies on property names held in strings. The callbacks cost a few more lines and read like the ones for selection and item position, so I stay with them.

The override does one more job that must not get lost. It sets the icon to dark gray when the cell is not selected and to white when it is. The selection callback covers every change of IsSelected, but a cell that is never selected never changes, since the property starts as false. Without the override such a cell would keep whatever color `ItemImageStyle` gives it, which may or may not be dark gray. I therefore set `AppColors.DarkGrayColor.Color` on the icon label where it is constructed.

That initial color gives the same picture as today. An unselected cell that receives a context ends up dark gray under both versions. A cell that is selected before its context arrives is turned white by the selection callback, and nothing turns it back. The only moment that differs is before the first context, when the icon label has no text today and so has no visible color anyway. I leave the button's background out of the constructor, because the override never touches it and the look of a fresh, unselected row should not shift.

The defaults need no special handling. Title starts as an empty string and a label without text draws nothing, so it does not matter that no callback runs for the default. IconSource and Command start as null, and the override assigns null to the children in that case as well. Setting a property to a value equal to its current one fires no callback, which is fine because the child already holds it.

Clearing the context is the one place where behavior differs on purpose. At present the override returns early on a null context, so the labels keep the previous row's text and the button keeps its command. Bound properties probably fall back to their defaults when the context goes away, and the new callbacks will pass that on: the text empties and the command is released. Values set directly on the cell are not affected and stay. I think this is right, because IsSelected already reacts in that situation, and a row that loses its highlight but keeps an old title and a live command is misleading.

This also means `button.Command` can become null more often than before. That is already possible today, when a cell moves from a context with a command to one without, but it has to be checked that FlatButton's CommandChanged accepts a null command. It should also be checked that it lets go of the old command's CanExecuteChanged when a new one comes in, since a command can now be replaced without any context change. If either is missing, the place to fix it is the button and not this cell.

The public surface stays as it is. The property names, types, defaults and binding modes are all unchanged, so existing markup and code that sets a context keeps working and ends with the same text, icon and command. A class derived from the cell that overrides `OnBindingContextChanged` still has the inherited base method to call. Several comments, including the one at the top, explain the copy on context change as a rule, and they have to be rewritten or they would mislead.

Tests should pin down the cases that fail today: a Title, IconSource and Command set without any context reach the children, a Title set after the context shows up, and a bound Title follows its view model while the context stays the same. Next to those I want guards for what must hold: a new unselected cell has a dark gray icon, a cell selected before its context arrives still has a white one afterwards, and clearing the context of a cell with bindings leaves no old title behind. The children are private, so a test has to reach them through the cell's Content.

@@ -1,9 +1,8 @@
 /*
  * A navigation menu row: an icon label and a title label stacked inside a FlatButton, with
- * bindable Title, IconSource, IsItemTop, IsSelected and Command properties. Title, IconSource and
- * Command are copied into the child controls only when the binding context changes. IsItemTop and
- * IsSelected apply their styles and colors at once through change callbacks. Taps are handled by
- * the inner FlatButton, which executes the copied command.
+ * bindable Title, IconSource, IsItemTop, IsSelected and Command properties. Every property is
+ * applied to the child controls at once through its change callback, with or without a binding
+ * context. Taps are handled by the inner FlatButton, which executes the copied command.
  */
 using System.Windows.Input;
 
@@ -16,8 +15,8 @@
     public class NavigationMenuItemCell : ContentView
     {
         /// <summary>
-        /// Child controls are built once in the constructor; the property callbacks and
-        /// OnBindingContextChanged write into them directly.
+        /// Child controls are built once in the constructor; the property callbacks write into
+        /// them directly.
         /// </summary>
         IconifiedLabel menuIconLabel;
         Label menuTextLabel;
@@ -34,7 +33,10 @@
                 {
                     (menuIconLabel = new IconifiedLabel()
                     {
-                        Style = MenuStyleResources.ItemImageStyle
+                        Style = MenuStyleResources.ItemImageStyle,
+                        // IsSelected starts as false and its callback runs only on a change, so
+                        // the unselected icon color has to be set here.
+                        TextColor = AppColors.DarkGrayColor.Color
                     }),
 
                     (menuTextLabel = new Label()
@@ -65,8 +67,7 @@
         }
 
         /// <summary>
-        /// Defaults to an empty string and has no change callback, so its value reaches the text
-        /// label only in OnBindingContextChanged.
+        /// Defaults to an empty string; OnTitleChanged copies each new value to the text label.
         /// </summary>
         public static BindableProperty TitleProperty = BindableProperty.Create(
             propertyName: "Title",
@@ -75,11 +76,22 @@
             defaultValue: "",
             defaultBindingMode: BindingMode.OneWay,
             validateValue: null,
-            propertyChanged: null,
-            propertyChanging: null,
-            coerceValue: null,
-            defaultValueCreator: null
-        );
+            propertyChanged: OnTitleChanged,
+            propertyChanging: null,
+            coerceValue: null,
+            defaultValueCreator: null
+        );
+
+        private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var menuItemCell = bindable as NavigationMenuItemCell;
+            if (menuItemCell == null)
+            {
+                return;
+            }
+
+            menuItemCell.menuTextLabel.Text = (string)newValue;
+        }
 
         public string Title
         {
@@ -88,8 +100,8 @@
         }
 
         /// <summary>
-        /// Used as the icon label's text, not as an image path, and like Title it is applied only
-        /// when the binding context changes.
+        /// Used as the icon label's text, not as an image path; OnIconSourceChanged copies each
+        /// new value to the icon label.
         /// </summary>
         public static BindableProperty IconSourceProperty = BindableProperty.Create(
             propertyName: "IconSource",
@@ -98,11 +110,22 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.OneWay,
             validateValue: null,
-            propertyChanged: null,
-            propertyChanging: null,
-            coerceValue: null,
-            defaultValueCreator: null
-        );
+            propertyChanged: OnIconSourceChanged,
+            propertyChanging: null,
+            coerceValue: null,
+            defaultValueCreator: null
+        );
+
+        private static void OnIconSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var menuItemCell = bindable as NavigationMenuItemCell;
+            if (menuItemCell == null)
+            {
+                return;
+            }
+
+            menuItemCell.menuIconLabel.Text = (string)newValue;
+        }
 
         public string IconSource
         {
@@ -164,8 +187,8 @@
 
         /// <summary>
         /// A selected cell gets a highlighted button background and a white icon; an unselected one
-        /// gets a transparent background and a dark gray icon. OnBindingContextChanged repeats only
-        /// the icon color, not the background.
+        /// gets a transparent background and a dark gray icon. The constructor sets the same dark
+        /// gray icon color for a new cell.
         /// </summary>
         private static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -194,35 +217,8 @@
         }
 
         /// <summary>
-        /// Pushes the current property values into the child controls after each new non-null
-        /// binding context; with a null context the labels keep their previous text. Assigning
-        /// button.Command fires FlatButton's CommandChanged, which subscribes to the command's
-        /// CanExecuteChanged.
-        /// </summary>
-        protected override void OnBindingContextChanged()
-        {
-            base.OnBindingContextChanged();
-
-            if (BindingContext == null)
-                return;
-            menuIconLabel.Text = IconSource;
-
-            if (!IsSelected)
-            {
-                menuIconLabel.TextColor = AppColors.DarkGrayColor.Color;
-            }
-            else
-            {
-                menuIconLabel.TextColor = Color.White;
-            }
-            menuTextLabel.Text = Title;
-
-            button.Command = Command;
-        }
-
-        /// <summary>
-        /// Has no change callback, so a command assigned later reaches the inner button only on the
-        /// next binding context change.
+        /// OnCommandChanged hands each new value to the inner button. Assigning button.Command
+        /// fires FlatButton's CommandChanged, which subscribes to the command's CanExecuteChanged.
         /// </summary>
         public static BindableProperty CommandProperty = BindableProperty.Create(
             propertyName: "Command",
@@ -231,10 +227,21 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.OneWay,
             validateValue: null,
-            propertyChanged: null,
-            propertyChanging: null,
-            coerceValue: null,
-            defaultValueCreator: null
-        );
+            propertyChanged: OnCommandChanged,
+            propertyChanging: null,
+            coerceValue: null,
+            defaultValueCreator: null
+        );
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var menuItemCell = bindable as NavigationMenuItemCell;
+            if (menuItemCell == null)
+            {
+                return;
+            }
+
+            menuItemCell.button.Command = (ICommand)newValue;
+        }
     }
 }
